A form keeps its cross-section ID in memory until it is explicitly saved, but nothing tells the app whether that has happened. Once the ID is reassigned, the value the database holds is gone from the form, so a screen cannot warn about unsaved work or undo the move without loading the form again. Let callers ask a form whether it is registered in the database and whether it has unsaved changes, and let them put the saved cross-section ID back without a database call. Loading, adding, updating and deleting must otherwise work as they do today.

The class is a thin wrapper around one DbExistingBuildForm, and that record is its only state. As the header says, the wrapper holds the record by reference and the XSectionID setter writes straight into it. That makes assignment simple, but it also means the old value is overwritten at that moment. From then on the form knows what it should become and nothing about what the database still has.

A concrete case shows the gap. Suppose a form is loaded with cross-section ID 4 and the app assigns 7. Today XSectionID reads 7, and that is all the form can say. It looks exactly like a form that was loaded with 7, and it looks the same again after UpdateToDB. A caller that wants to offer an undo, or a warning before leaving a screen, has to keep its own copy of 4 next to every form.

The smallest addition that answers the question is one nullable integer beside the record: the cross-section ID the database last held, or null when the form has no row. Two questions then come out of one value. IsStored is whether it has a value, and HasUnsavedChanges is whether it differs from the record's current ID. The comparison between a nullable and a plain integer is well defined in C#: null is unequal to every number, so a form that is not stored always counts as unsaved without a special branch.

I prefer this to a boolean that the setter raises. A boolean would stay raised when a user moves a form from 4 to 7 and then back to 4, although nothing needs saving any more. It would also miss a change made through the shared record by another holder, because such a change never passes through this wrapper's setter. Comparing values handles both, and the kept number is what an undo needs anyway. Tracking only the cross-section ID is enough, since that is the one value this class lets anyone change.

With the new members, the form loaded with 4 starts with IsStored true and HasUnsavedChanges false. After assigning 7, HasUnsavedChanges is true. RevertChanges then returns true and XSectionID reads 4 again; calling UpdateToDB instead makes 7 the kept value and HasUnsavedChanges goes back to false. Either way the form ends in a state the caller can read directly.

A brand new form behaves differently, and should. The public constructor starts from an empty record, so the kept value is null. If the app assigns 7, IsStored is false, HasUnsavedChanges is true, and RevertChanges returns false and leaves 7 in place. There is no saved value to return to, and resetting the ID to some invented default would throw away the caller's input. The boolean result lets the caller tell the two cases apart without asking IsStored first.

The kept value has to move at every point where the wrapper and the database are brought together. The internal constructor takes a record that came from the database, so the ID it carries at that moment is the stored one. AddToDB inserts the whole list in one call, and only after that call returns do I mark each form. UpdateToDB does the same for a single form. Because the marking comes after the database call in each case, an exception leaves the earlier state alone, and a form whose save failed still reports its unsaved change.

UpdateToDB needs one condition. If someone calls it on a form that was never added, the database class probably issues an update that matches no row, and it returns nothing I could check. Marking the form as stored there would be a false statement, so I only refresh the kept value when there already was one. The forwarded call itself still happens unconditionally, exactly as now.

Deleting through the instance clears the kept value once the call has returned, so IsStored becomes false. HasUnsavedChanges is then true, which reads a little oddly for a form somebody has just thrown away, but it is accurate: what is in memory is not in the database. This is the main reason to expose IsStored as well, because a caller can use it to separate a changed row from a form with no row at all.

There are limits I want to state in comments instead of hiding them. The static DeleteFromDB takes only an ID and has no wrapper to inform, so a form already loaded for that ID goes on reporting that it is stored. Likewise, if two wrappers share one record and one of them saves it, the other keeps its older value and still reports a change. Solving either would need a registry of live forms, far too heavy for a wrapper like this. A rollback in a transaction the caller controls would also go unnoticed, and whether any caller works that way still has to be checked.

Existing callers should notice nothing. XSectionControl loads the forms of a cross-section through GetExistingBuildFormListFromDB and uses ExistingBuildFormID to fetch composed points; neither signature changes, and no extra database call is made. The one shift in timing is that the internal constructor now reads the record immediately, so a null record would fail there and not at first use. The records it is meant for come out of the database class, so I accept that.

Tests should pin the transitions and not the field. Load a form, reassign its ID, and check both properties before and after UpdateToDB; repeat with RevertChanges, and with the ID set back to its original value by hand. For a new form, check that RevertChanges returns false and leaves the ID alone, that AddToDB flips IsStored for every form in the list, and that UpdateToDB without a prior add does not. A failing update that leaves HasUnsavedChanges true is worth a case too, since that is the moment when a user most needs the right answer.

@@ -4,7 +4,9 @@
  * SearchDB or GetExistingBuildFormListFromDB, which wrap the records the DB class returns, or from
  * the public constructor, which starts from a new empty record. The wrapper holds the record by
  * reference rather than copying it, so the XSectionID setter writes straight into it, and
- * UpdateToDB or DeleteFromDB then act on that same record.
+ * UpdateToDB or DeleteFromDB then act on that same record. Beside the record the wrapper keeps
+ * the cross-section ID the database last held for it, so the app layer can ask whether the form
+ * is stored and has unsaved changes, and can put the stored ID back.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager;
@@ -20,6 +22,13 @@
         private DbExistingBuildForm existingBuildFormField;
 
         /// <summary>
+        /// DBに登録されている横断用紙ID（未登録の場合はnull）
+        /// </summary>
+        // Follows only the database calls made through this wrapper; a save through another
+        // holder of the same record is not seen here.
+        private int? storedXSectionID;
+
+        /// <summary>
         /// 既存横断構造物構成用紙IDを取得
         /// </summary>
         public int ExistingBuildFormID
@@ -49,6 +58,31 @@
         }
 
         /// <summary>
+        /// DBに登録済みかどうかを取得
+        /// </summary>
+        public bool IsStored
+        {
+            get
+            {
+                // False for a new form until AddToDB, and again after DeleteFromDB on this form.
+                return storedXSectionID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// DBに保存されていない変更があるかどうかを取得
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The cross-section ID is the only value this class can change, so comparing it
+                // is enough. A form that is not stored always counts as unsaved.
+                return storedXSectionID != existingBuildFormField.XSectionID;
+            }
+        }
+
+        /// <summary>
         /// 集合名を取得
         /// </summary>
         public string Name
@@ -76,6 +110,8 @@
             // The record is stored by reference, so this wrapper and any other holder of the
             // record see the same changes.
             this.existingBuildFormField = existingBuildForm;
+            // The record comes from the database, so its current ID is the stored one.
+            MarkAsStored();
         }
 
         /// <summary>
@@ -108,6 +144,13 @@
                 dbExistingBuildForms.Add(target.existingBuildFormField);
             }
             DbExistingBuildForm.AddToDB(dbConnection, dbExistingBuildForms);
+
+            // Reached only when the insert has not thrown, so a failed insert leaves the state
+            // of every form as it was.
+            foreach (ExistingBuildForm target in list)
+            {
+                target.MarkAsStored();
+            }
         }
         
 
@@ -117,6 +160,38 @@
         public void UpdateToDB(DBConnection dbConnection)
         {
             this.existingBuildFormField.UpdateToDB(dbConnection);
+
+            // An update is not expected to insert a missing row, so a form that was never added
+            // stays marked as not stored.
+            if (IsStored)
+            {
+                MarkAsStored();
+            }
+        }
+
+        /// <summary>
+        /// 横断用紙IDをDBに登録されている値に戻す
+        /// </summary>
+        /// <returns>戻した場合はtrue、未登録の場合はfalse</returns>
+        public bool RevertChanges()
+        {
+            // Works in memory only. A form that is not stored has no ID to return to, so its
+            // current ID is left alone.
+            if (!storedXSectionID.HasValue)
+            {
+                return false;
+            }
+
+            existingBuildFormField.XSectionID = storedXSectionID.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の横断用紙IDをDBに登録されている値として記録する
+        /// </summary>
+        private void MarkAsStored()
+        {
+            this.storedXSectionID = existingBuildFormField.XSectionID;
         }
 
         /// <summary>
@@ -125,10 +200,13 @@
         public void DeleteFromDB(DBConnection dbConnection)
         {
             this.existingBuildFormField.DeleteFromDB(dbConnection);
-        }
-
-        /// <summary>
-        /// Deletes by ID through the DB class without loading a wrapper first.
+            // No row is left for this form, so there is no stored ID to compare with or return to.
+            this.storedXSectionID = null;
+        }
+
+        /// <summary>
+        /// Deletes by ID through the DB class without loading a wrapper first. A wrapper that is
+        /// already loaded for the same ID is not informed and keeps its IsStored value.
         /// </summary>
         public static void DeleteFromDB(DBConnection dbConnection, int id)
         {
